A level cannot reliably be completed. Destroyed cars are never counted by the first-person player controller, so any level with a car target can never succeed. The success check also needs the kill count to equal the target exactly, so it fails when the last car goes after the last kill or when kills overshoot. Success should follow as soon as every target is met, whichever objective finishes last. Once the mission has succeeded or failed, later kills, cars or hits must not start another ending. Car scripts will report each destroyed car through `SetCarsDestroyed`.

Today the level's outcome rests entirely on `SetKills`. It raises `currentKills` by one and then tests two exact equalities. `currentKills` must equal `LevelConstans.totalKills[GameConstants.LevelNo-1]`, and `currentCarsDestroy` must equal `LevelConstans.totalCarToDestroy[GameConstants.LevelNo-1]`. Only when both hold does it start `gameOverScript.Calling_MissionSuccessful()` as a coroutine. The comment above the check says so: it passes only on the kill that reaches the target.

The first defect is that nothing in this class ever raises `currentCarsDestroy`. It starts at its default of zero and stays there. For any level whose car target is above zero, the second equality is false on every call, and the mission can never succeed however many enemies fall. `currentBoatDestory` is just as idle. No boat target table is read here, though, so I leave boats alone and do not invent a target for them.

The second defect is the exact comparison combined with checking only on a kill. Suppose car counting existed and the player destroyed the last car after the last kill. The next kill would push `currentKills` one past its target, the equality would fail, and the level would be stuck again. The same happens if a level spawns more enemies than its kill target and the cars are finished last. A kill target of zero with a non-zero car target also fails: after one increment `currentKills` is already 1, and 1 never equals 0.

The third defect is that nothing records that the mission is over. `SetKills` with equality can fire only once per kill count. Once I switch to "at least", every later kill would start `Calling_MissionSuccessful` again. `Damage` already has the mirror problem. After `currentHealth` reaches zero, each further hit subtracts again, flashes the blood image and calls `GameOver`, which calls `gameOverScript.MissionFailed(0.1f)` again. A hit landing after a successful mission could also fail a level that has already been won.

My plan follows from those three. I add a private `missionEnded` flag next to the other counters. I give car scripts a public `SetCarsDestroyed` that raises `currentCarsDestroy`. Both counting methods then go through one private check that compares each count with its target using greater-or-equal. When both targets are met, the check sets the flag first and then starts the same success coroutine as before. `GameOver` sets the flag too. `MissionComplete` is the other ending path in the class, so it sets the flag as well, to keep the rule that any ending closes the mission. `Damage` and both counting methods return at once when the flag is set.

I considered simply adding a car check inside `SetKills`. That would still miss the case where the last car is the final objective, since no kill follows it. Checking from both places through one shared method keeps the index arithmetic in one spot. I also considered reading `GameConstants.isGameOver` instead of a local flag. It is a static, though, and probably survives from one level to the next unless something resets it. A field on this component starts fresh with each scene load, which is the lifetime I want.

I keep the success path as `StartCoroutine(gameOverScript.Calling_MissionSuccessful())` rather than routing it through `MissionComplete`. That private method calls `MissionSuccessful()` directly, not the coroutine. Swapping one for the other would change what the game-over script does on success, and that is not part of this fix. `MissionComplete` only gains the flag assignment ahead of its existing call.

The index stays `GameConstants.LevelNo-1`, now held in a local so it is computed once. Level 3 still reads index 2 of both tables. The comment about level numbering survives, and the sentence about the exact check is rewritten to say the comparison is at least. The header comment at the top of the class also describes `SetKills` as ending the level when the counts match, and I reword it to describe the new behaviour.

Take a level with a kill target of 5 and a car target of 2. Today, kill five gives 5 equals 5 but 0 equals 2 is false, so nothing happens. Every later kill fails both tests, and the level never ends. With the change, kill five gives 5 at least 5 true and 0 at least 2 false, so there is still no ending. The first car reported gives 1 at least 2 false. The second gives 2 at least 2 true and 5 at least 5 true, so `missionEnded` becomes true and the success coroutine starts once. A sixth kill afterwards returns at the flag and starts nothing.

Now take a player with `maxHealth` 5 who has taken four hits. Today the fifth hit brings `currentHealth` to 0 and calls `GameOver`. A sixth hit brings it to -1, flashes the blood image and calls `MissionFailed` a second time. With the change, the fifth hit behaves exactly as before: health drops by one, the image flashes, and `GameOver` runs and sets the flag. The sixth hit returns immediately, so health stays at 0 and the failure path runs only once.

One ordering detail matters. In `Damage` the flag check comes before the decrement, so a hit after victory leaves health untouched. In `GameOver` the flag is set before `MissionFailed` is called, so if the failure call re-enters this component, the mission already reads as over. In the success check the flag is set before the coroutine starts, for the same reason.

A test calling `fps.SetKills()` keeps compiling, and it still raises the kill count while the mission is open. The one visible difference is that calls after the mission ends no longer count. With a car target of zero, success now comes on the first kill that meets or passes the kill target, no longer only on the exact one. For a level where kills arrive one at a time and cars are not involved, that is the same kill as today. Components wired onto this script keep the same public fields, and `maxHealth` set to 10 still gives ten hits before failure.

Tests should pin down the following. A level with a non-zero car target succeeds only after `SetCarsDestroyed` has been called enough times. Completing the objectives in either order ends the level on the final one. Overshooting the kill target before the cars are done does not block success. Repeated kills or cars after success start the coroutine only once. Hits after death or after success neither lower health below zero nor call `MissionFailed` again. A kill target of zero with cars as the only objective should also end on the last car.

What remains outside this change is the caller side. Whatever script blows up a target car probably has to call `SetCarsDestroyed` on this component, and that wiring still has to be checked and added where cars are destroyed. The boat counter stays untouched until a boat target exists to compare it with.

@@ -2,8 +2,10 @@
  * Handles the first person player's loadout, crosshair, health and switch to third person. Awake
  * maps the chosen weapon name to a slot and loads that slot's damage from PlayerPrefs. Update
  * tints the crosshair red over enemy colliders and hides it while zoomed. Damage removes one
- * health per hit and fails the mission at zero, and SetKills ends the level once the kill and car
- * counts match the level's targets.
+ * health per hit and fails the mission at zero. Kills (SetKills) and destroyed cars
+ * (SetCarsDestroyed) both count towards the level's targets, and the mission succeeds as soon as
+ * both targets are reached, whichever comes last. Once the mission has succeeded or failed, later
+ * kills, cars and hits are ignored so the ending runs only once.
  */
 using UnityEngine;
 
@@ -55,6 +57,9 @@
 	int currentCarsDestroy;
 
 	int currentBoatDestory;
+
+	// Set once the mission has succeeded or failed; after that no further outcome may start.
+	bool missionEnded;
 
 	public string[] weaponNameForTPS={
 		"m1911",
@@ -147,13 +152,38 @@
 	
 	public void SetKills()
 	{
+		if (missionEnded) {
+			return;
+		}
+
 		currentKills ++;
 
-		// LevelNo starts at 1, so level 3 reads index 2 of both target tables. The check is exact,
-		// so it passes only on the kill that reaches the target.
-		if (currentKills==LevelConstans.totalKills[GameConstants.LevelNo-1] 
-		    && currentCarsDestroy==LevelConstans.totalCarToDestroy[GameConstants.LevelNo-1]) {
-
+		CheckMissionObjectives ();
+	}
+
+	// Called for every target car destroyed; counts towards the level's car target.
+	public void SetCarsDestroyed()
+	{
+		if (missionEnded) {
+			return;
+		}
+
+		currentCarsDestroy ++;
+
+		CheckMissionObjectives ();
+	}
+
+	void CheckMissionObjectives()
+	{
+		// LevelNo starts at 1, so level 3 reads index 2 of both target tables. Each count only has
+		// to reach its target, so the mission succeeds on whichever objective is finished last,
+		// even if the other count has already gone past its target.
+		int levelIndex = GameConstants.LevelNo-1;
+
+		if (currentKills>=LevelConstans.totalKills[levelIndex] 
+		    && currentCarsDestroy>=LevelConstans.totalCarToDestroy[levelIndex]) {
+
+			missionEnded = true;
 			StartCoroutine(gameOverScript.Calling_MissionSuccessful());
 		}
 	}
@@ -161,6 +191,11 @@
 	////////////////Demage/////////////////////////////////
 	public void Damage()
 	{
+		// Hits after the mission has ended (won or lost) change nothing and cannot end it again.
+		if (missionEnded) {
+			return;
+		}
+
 
 		// Each hit removes exactly 1 whatever its source; with maxHealth 5, the fifth hit ends the
 		// game.
@@ -183,6 +218,8 @@
 	{
 		Debug.Log ("Game is Over");
 
+		missionEnded = true;
+
 		GameConstants.isGameOver = true;
 		GameConstants.isPlayerKilled = true;
 		
@@ -193,6 +230,8 @@
 	void MissionComplete()
 	{
 		
+		missionEnded = true;
+
 		gameOverScript.MissionSuccessful ();
 
 	}
